When a scripted flow in the tutorial tests stalls, the failure says only that a condition was false. It does not say what was being waited for, how long the wait lasted, which panels were open or how far the tutorial had got. A stalled opening is not caught at all until some later check trips over it. Every wait that runs out, the opening included, should fail on the spot with that information. Step id checks should compare the whole log so far, not a tail found by counting. All existing checks and limits must stay, and the failure report needs a test.

The waiting helpers know that a wait has run out but keep it to themselves. Until steps frames, checks the condition a last time and returns a bool, which each caller wraps in Assert.True. OkUntil does its own Assert.True on the bare condition. In both cases the failure carries nothing except that true was expected and false was found.

That is thin for flows like these. Several waits in the long test look for the same panel, InGame_NewsHint or InGame_TutorialHint, and some allow 3000, 6000 or 12000 frames. When one of them runs out, the useful facts are which wait it was, which panels were active and the last step id logged. All of that can be had at the moment of failure, and none of it is reported.

NewTutorial is the weakest spot. It waits up to 300 frames for Start_News and then returns whether or not the panel came up, and its own comment concedes that a timeout surfaces in the caller's checks. The caller then goes on to press buttons on a panel that may not be there, so the first visible failure is likely to be about something else.

The step id checks have a related problem. The long test asserts the first eight ids, later compares Skip(8) with the next seven, and later still Skip(15) with the ones after that. Those offsets are hand-kept sums of earlier lists. If a flow gains an id, every later offset has to be recounted, and a mismatch shows only the tail of the sequence.

I make the wait itself responsible for failing. Until takes a short description of what is awaited and asserts at the end instead of returning a bool, so no caller can forget the check. OkUntil takes the same kind of description. The loops keep their shape: the same number of frames or presses, the same extra check after the loop, the same defaults. A condition met on the very last frame still passes.

The obvious alternative is to leave Until returning a bool and give each Assert.True a message. That repeats the text at every call, and the message would be built even when the wait succeeds, which means reading datatrack.log every time. It also leaves open the gap that NewTutorial fell into. With one shared assertion, the report is built only when the condition did not hold.

The report names the wait and its limit, then the active scene, the open panels and the step ids logged so far. For panels I use a fixed list of the ones these tests already ask about, not every value of UIPanelType. I would have to check how GetPanel treats types that belong to other scenes before sweeping through all of them, and the fixed list covers what the flows open. I leave the full Harness.Show() text out, since it could bury the few facts that matter.

The report has to survive the earliest stall. If the opening never gets going, datatrack.log may not exist yet, and Steps reads it with File.ReadAllLines, which throws for a missing file. An exception from inside the report would hide the very message I am after, so the report checks for the file and shows an empty list of steps when it is absent.

To read the log, the report needs the data folder. I keep that in an instance field set by NewTutorial, so it no longer has to return the path. xUnit constructs a new instance of the class for each test, so the field never leaks from one test into the next. The test that reboots on the same folder goes on using dir, which now resolves to the field.

The same instance can hold the ids asserted so far. AssertSteps appends the next ids to that list and compares the whole list with the whole log. This is at least as strict as the Skip form, because the earlier part is checked again each time, and the offsets disappear. By the end of the long test the list holds eight, seven, three and one ids, nineteen in all, without anyone counting them.

Take a concrete stall: the ability flow is done and the next news hint never opens. Under the present lines the wait of 3000 frames ends in an Assert.True failure with no message. Under the new ones the text starts with "Waited 3000 frames for InGame_NewsHint to open", followed by the scene, the panels that are active and the ids 201 to 208 plus whatever has been logged since. That already separates a flow that was never queued from one hidden behind another panel.

For the opening, suppose Start_News stays inactive. Today the 300 frames pass and NewTutorial hands back the folder as if all were well. Afterwards it fails right there with "Waited 300 frames for Start_News to open" and the name of the scene that is active, which shows whether the tutorial scene loaded at all.

The wait that dismisses hints on its way to DISASTER_OPERATION_TUTORIAL has side effects in its condition, so I am careful not to add evaluations. The condition runs once per loop check and once afterwards, exactly as before, and only the resulting bool goes into the assertion. The report itself reads state and presses nothing.

The report deserves a test of its own, because otherwise it runs only when something else is broken. After the opening, a wait with a condition that is always false and a limit of 0 must throw an xUnit assertion exception. Its message has to contain the description, TutorialScene, InGame_TutorialObject and the ids 201, 202, 203. With a limit of 0 no frame passes, so the state is the one the scene test already checks at the same point, and the case does not depend on timing.

@@ -1,11 +1,13 @@
 /*
  * Covers the tutorial scenario, driven by calling panel handlers and stepping frames through the
  * harness. Flows open their panels some frames after the action that queues them, so the helpers
- * Until and OkUntil wait in loops with a frame limit. Progress is checked on scene state and on
- * tutorial step ids read back from datatrack.log. Each test therefore starts from a fresh boot
- * through NewTutorial. The long flow test reads later ids by skipping those it has already
- * asserted, so it depends on the flows keeping their order.
+ * Until and OkUntil wait in loops with a frame limit, and fail with a report of where the tutorial
+ * stood when the limit runs out. Progress is checked on scene state and on tutorial step ids read
+ * back from datatrack.log. Each test therefore starts from a fresh boot through NewTutorial. The
+ * long flow test asserts each batch of ids on top of the earlier ones, so it depends on the flows
+ * keeping their order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Script.Data;
@@ -21,6 +23,20 @@
 /// <summary>The tutorial scenario: its scene, its scripted flows, its end.</summary>
 public class TutorialTests
 {
+    /// <summary>The panels these tests wait on; a failed wait names the active ones.</summary>
+    static readonly UIPanelType[] ReportedPanels =
+    {
+        UIPanelType.Start_News, UIPanelType.InGame_NewsHint, UIPanelType.InGame_TutorialHint,
+        UIPanelType.InGame_TutorialObject, UIPanelType.InGame_Ability,
+        UIPanelType.InGame_ResultPopup, UIPanelType.InGame_Rating,
+    };
+
+    // xUnit builds a new instance for each test, so neither field carries over between tests.
+    /// <summary>The data folder of the running test, set by NewTutorial.</summary>
+    string dir;
+    /// <summary>Every step id asserted so far, in log order.</summary>
+    readonly List<int> assertedSteps = new List<int>();
+
     /// <summary>
     /// Null while no UIManager exists, for example during a scene load.
     /// </summary>
@@ -35,15 +51,19 @@
         .Select(l => System.Text.RegularExpressions.Regex.Match(l, "\"Tutorial_Step_ID\":(\\d+)"))
         .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+    /// <summary>Asserts that the log holds the ids asserted before, then exactly these.</summary>
+    void AssertSteps(params int[] next)
+    {
+        assertedSteps.AddRange(next);
+        Assert.Equal(assertedSteps, Steps(dir));
+    }
+
     /// <summary>New game on a fresh save, to the tutorial's opening news.</summary>
-    static string NewTutorial()
-    {
-        string dir = Harness.Boot();
+    void NewTutorial()
+    {
+        dir = Harness.Boot();
         Harness.Call("Panel_StartMenu.OnClickStart");
-        // Waits at most 300 single frames for the start news to be active. There is no assert
-        // here, so a timeout surfaces in the caller's checks.
-        for (int i = 0; i < 300 && !(Panel(UIPanelType.Start_News) is UIPanelBase p && p.gameObject.activeSelf); i++) Harness.Frames(1);
-        return dir;
+        UntilShown(UIPanelType.Start_News, 300);
     }
 
     /// <summary>Both clicks of the opening news, then a tap on region 1 and its start button: the start region is chosen.</summary>
@@ -57,28 +77,48 @@
         Harness.Frames(10);
     }
 
-    /// <summary>Runs frames until the condition holds (at most max frames); whether it holds.</summary>
-    static bool Until(System.Func<bool> condition, int max = 1500)
+    /// <summary>Runs frames until the condition holds; fails with a report if max frames are not enough.</summary>
+    void Until(string awaited, System.Func<bool> condition, int max = 1500)
     {
         // The condition is checked once more after the loop, so one met on the last frame still
-        // returns true; with max 0 this is a plain check.
+        // passes; with max 0 this is a plain check.
         for (int i = 0; i < max && !condition(); i++) Harness.Frames(1);
-        return condition();
-    }
+        AssertReached(condition(), awaited, max + " frames");
+    }
+
+    /// <summary>Runs frames until the panel is active, under the same rules as Until.</summary>
+    void UntilShown(UIPanelType type, int max = 1500) => Until(type + " to open", () => Shown(type), max);
 
     /// <summary>Presses the news hint's OK, as often as a flow needs, until the condition holds.</summary>
-    static void OkUntil(System.Func<bool> condition)
+    void OkUntil(string awaited, System.Func<bool> condition)
     {
         // At most 60 presses, each followed by 10 frames (600 frames in all), before the assert
         // fails.
         for (int i = 0; i < 60 && !condition(); i++) { Harness.Call("Panel_NewsHint_Tutorial.OnClickOk"); Harness.Frames(10); }
-        Assert.True(condition());
+        AssertReached(condition(), awaited, "60 presses of OK");
+    }
+
+    /// <summary>Fails a wait that ran out, saying what it waited for and where the tutorial stood.</summary>
+    void AssertReached(bool reached, string awaited, string limit)
+    {
+        // The report reads the log file, so it is built only for a failure.
+        Assert.True(reached, reached ? null : $"Waited {limit} for {awaited}: {Standing()}");
+    }
+
+    /// <summary>The active scene, the open panels and the step ids logged so far, on one line.</summary>
+    string Standing()
+    {
+        string scene = UnitySceneManager.GetActiveScene().name;
+        string panels = string.Join(", ", ReportedPanels.Where(Shown));
+        // The log may not exist yet when the opening itself stalls.
+        string steps = File.Exists(Path.Combine(dir, "datatrack.log")) ? string.Join(", ", Steps(dir)) : "";
+        return $"scene {scene}; open panels [{panels}]; steps logged [{steps}]";
     }
 
     [Fact]
     public void TutorialSceneBootsWithItsVariantsAndStartsInRegionOne()
     {
-        string dir = NewTutorial();
+        NewTutorial();
         Assert.Equal("TutorialScene", UnitySceneManager.GetActiveScene().name);
         Assert.IsType<WorldManager_Tutorial>(WorldManager.Instance);
         Assert.IsType<WinLoseManager_Tutorial>(WinLoseManager.Instance);
@@ -91,15 +131,28 @@
         // Regions 2 to 6 carry lock objects, so region 1 alone is open.
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, locks.Keys.OrderBy(k => k));
         // The opening alone logs three steps.
-        Assert.Equal(new[] { 201, 202, 203 }, Steps(dir));
+        AssertSteps(201, 202, 203);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutReportsWhereTheTutorialStood()
+    {
+        NewTutorial();
+        CloseStartNews();
+        // With max 0 no frame passes, so the report describes the state right after the opening.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("the impossible", () => false, 0));
+        Assert.Contains("Waited 0 frames for the impossible", failure.Message);
+        Assert.Contains("scene TutorialScene", failure.Message);
+        Assert.Contains(UIPanelType.InGame_TutorialObject.ToString(), failure.Message);
+        Assert.Contains("steps logged [201, 202, 203]", failure.Message);
     }
 
     [Fact]
     public void ScriptedFlowsRunInOrderAsTheGameReachesThem()
     {
-        string dir = NewTutorial();
-        CloseStartNews();
-        Assert.True(Until(() => Shown(UIPanelType.InGame_NewsHint)));
+        NewTutorial();
+        CloseStartNews();
+        UntilShown(UIPanelType.InGame_NewsHint);
         Harness.Call("Panel_InGameHUD.OnClickAbility");
         Harness.Frames(30);
         var map = (Panel_AbilityMap_Tutorial)Panel(UIPanelType.InGame_Ability);
@@ -108,24 +161,24 @@
         var locks = map.MainPanel.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(map.lockIconPrefab.name)).ToList();
         Assert.Equal(new[] { false, true, true, true, true, true }, locks.Select(l => l.gameObject.activeSelf));
         // Pressing OK through the ability flow closes the map and leaves ability 1101 learnt.
-        OkUntil(() => !Shown(UIPanelType.InGame_Ability));
+        OkUntil("the ability map to close", () => !Shown(UIPanelType.InGame_Ability));
         Assert.Contains(1101, AbilityManager.Instance.LearntAbilities);
-        Assert.Equal(new[] { 201, 202, 203, 204, 205, 206, 207, 208 }, Steps(dir));
+        AssertSteps(201, 202, 203, 204, 205, 206, 207, 208);
 
         // Fetched once before it shows; the same instance is read after each click.
         var hint = (Panel_TutorialHint)Panel(UIPanelType.InGame_TutorialHint);
-        Assert.True(Until(() => Shown(UIPanelType.InGame_TutorialHint)));
+        UntilShown(UIPanelType.InGame_TutorialHint);
         Assert.Equal(LocalizationManager.Instance.GetText("LOC_Tutorial_Layout_1"), hint.hintText.text);
         Harness.Call("Panel_TutorialHint.OnClick");
         Assert.False(Shown(UIPanelType.InGame_TutorialHint));
 
-        Assert.True(Until(() => Shown(UIPanelType.InGame_NewsHint), 3000));
+        UntilShown(UIPanelType.InGame_NewsHint, 3000);
         Assert.Contains("TextHintContent: " + LocalizationManager.Instance.GetText("LOC_Sequence_Content_CCS"), Harness.Show());
-        OkUntil(() => SequenceManager.Instance.IsCcsTutorialHappened);
-        Assert.True(Until(() => Shown(UIPanelType.InGame_TutorialHint)));
+        OkUntil("the CCS tutorial to have happened", () => SequenceManager.Instance.IsCcsTutorialHappened);
+        UntilShown(UIPanelType.InGame_TutorialHint);
         Assert.Equal(LocalizationManager.Instance.GetText("LOC_Tutorial_Layout_3"), hint.hintText.text);
         Harness.Call("Panel_TutorialHint.OnClick");
-        Assert.True(Until(() => Shown(UIPanelType.InGame_TutorialHint)));
+        UntilShown(UIPanelType.InGame_TutorialHint);
         Assert.Equal(LocalizationManager.Instance.GetText("LOC_Tutorial_Layout_5"), hint.hintText.text);
         Harness.Call("Panel_TutorialHint.OnClick");
         // Layout_6 appears on the same panel straight after Layout_5's click, with no frames
@@ -135,47 +188,49 @@
 
         // Allows up to 6000 frames for the disaster-button flow to be queued and for its news hint
         // to open.
-        Assert.True(Until(() => SequenceManager.Instance.IsQueued(TutorialType.SHOW_DISASTER_BUTTON) && Shown(UIPanelType.InGame_NewsHint), 6000));
-        Assert.True(Until(() => Harness.Show().Contains("TitleText: " + LocalizationManager.Instance.GetText("LOC_Sequence_Title_DisasterButton"))));
-        OkUntil(() => SequenceManager.Instance.IsDisasterButtonShow);
+        Until("SHOW_DISASTER_BUTTON to be queued with its news hint open",
+            () => SequenceManager.Instance.IsQueued(TutorialType.SHOW_DISASTER_BUTTON) && Shown(UIPanelType.InGame_NewsHint), 6000);
+        Until("the disaster button title",
+            () => Harness.Show().Contains("TitleText: " + LocalizationManager.Instance.GetText("LOC_Sequence_Title_DisasterButton")));
+        OkUntil("the disaster button to show", () => SequenceManager.Instance.IsDisasterButtonShow);
         Assert.True(WorldManager.Instance.FobitDisasterButtonForTutorial);
         // The phase-change bubble step follows in Phase 2: bubbles over cities 101 to 103.
-        Assert.True(Until(() => WorldManager.Instance.GetSourceNode(101).CO2EffectBehaviour.CO2VFX?.IsBubbleCloudOn == true, 60));
+        Until("the bubble cloud over city 101",
+            () => WorldManager.Instance.GetSourceNode(101).CO2EffectBehaviour.CO2VFX?.IsBubbleCloudOn == true, 60);
         Assert.Equal(GamePhase.Phase2, WorldManager.Instance.CurrentGamePhase);
-        Assert.True(Until(() => SequenceManager.Instance.IsQueued(TutorialType.ICEMELT_GREENLAND) && Shown(UIPanelType.InGame_NewsHint), 6000));
-        OkUntil(() => !Shown(UIPanelType.InGame_NewsHint));
-        // Skip(8) drops the ids 201 to 208 already asserted above.
-        Assert.Equal(new[] { 227, 228, 220, 221, 222, 230, 231 }, Steps(dir).Skip(8));
-
-        Assert.True(Until(() =>
+        Until("ICEMELT_GREENLAND to be queued with its news hint open",
+            () => SequenceManager.Instance.IsQueued(TutorialType.ICEMELT_GREENLAND) && Shown(UIPanelType.InGame_NewsHint), 6000);
+        OkUntil("the ice melt news hint to close", () => !Shown(UIPanelType.InGame_NewsHint));
+        AssertSteps(227, 228, 220, 221, 222, 230, 231);
+
+        Until("DISASTER_OPERATION_TUTORIAL to be queued with its news hint open", () =>
         {
             // Dismisses every hint and news panel on the way, except the disaster operation news,
             // which must stay open for the hurricane tap.
             if (Shown(UIPanelType.InGame_TutorialHint)) Harness.Call("Panel_TutorialHint.OnClick");
             if (Shown(UIPanelType.InGame_NewsHint) && !SequenceManager.Instance.IsQueued(TutorialType.DISASTER_OPERATION_TUTORIAL)) Harness.Call("Panel_NewsHint_Tutorial.OnClickOk");
             return SequenceManager.Instance.IsQueued(TutorialType.DISASTER_OPERATION_TUTORIAL) && Shown(UIPanelType.InGame_NewsHint);
-        }, 12000));
+        }, 12000);
         Assert.True(SequenceManager.Instance.IsQueued(TutorialType.BUBBLE_FIRST_APPEAR));
         Harness.Frames(30);
         Harness.Tap("_hurricaneIcon");
-        OkUntil(() => Steps(dir).Contains(225));
-        // Skip(15) is the 8 earlier ids plus the 7 asserted after them.
-        Assert.Equal(new[] { 223, 224, 225 }, Steps(dir).Skip(15));
+        OkUntil("step 225", () => Steps(dir).Contains(225));
+        AssertSteps(223, 224, 225);
         Harness.Frames(30);
         // The hurricane tap armed a disaster type; the block tap then creates exactly one disaster
         // and logs step 226.
         Assert.NotEqual(EDisasterType.NONE, ((Panel_InGameHUD)Panel(UIPanelType.InGame_HUD)).uiDisaterCreator.activeType);
         int disasters = DisasterManager.Instance.userCreatedDisaterCount;
         WorldTests.TapBlock(1001);
-        Assert.True(Until(() => Steps(dir).Contains(226), 60));
-        Assert.Equal(new[] { 223, 224, 225, 226 }, Steps(dir).Skip(15));
+        Until("step 226", () => Steps(dir).Contains(226), 60);
+        AssertSteps(226);
         Assert.Equal(disasters + 1, DisasterManager.Instance.userCreatedDisaterCount);
     }
 
     [Fact]
     public void DestroyingTheUnlockedRegionWinsAndTheNextNewGameOpensScenarioSelect()
     {
-        string dir = NewTutorial();
+        NewTutorial();
         CloseStartNews();
         // Region 2 goes first and must not win; the result popup appears only once region 1, the
         // unlocked one, is destroyed.
@@ -189,9 +244,9 @@
         Harness.Call("Panel_ResultPopup.OnClickClose");
         // The rating panel may or may not open, so it is dismissed only if shown.
         if (Shown(UIPanelType.InGame_Rating)) Harness.Call("Panel_RatingPanel.OnClickLater");
-        Assert.True(Until(() => Shown(UIPanelType.InGame_NewsHint), 60));
+        UntilShown(UIPanelType.InGame_NewsHint, 60);
         Harness.Call("Panel_NewsHint_Tutorial.OnClickOk");
-        Assert.True(Until(() => UnitySceneManager.GetActiveScene().name == "StartScene", 600));
+        Until("the return to StartScene", () => UnitySceneManager.GetActiveScene().name == "StartScene", 600);
         Harness.Frames(60);
         Assert.True(ScenarioManager.Instance.IsTutorialFinished);
         // Finishing the tutorial leaves no save_game.json behind.
